Dropping a dragged card in the active hand is fussy. The finger has to be exactly over a target before the card snaps, and a place has no way to ask for more tolerance. Also, when the finger passes straight from one target to another, the card stays on the first while the second is what release reports.

Let a place set `m_snapMargin`, as a field or a factory property, so that near misses snap too. It defaults to zero, which keeps today's reach. Between two targets the card should stay where it lies, otherwise the nearest wins. The card must always sit on the target that will be reported.

The drag branch of touchesMoved walks m_availCards and compares the finger with each target's centre. The horizontal distance must be strictly below half the target's width and the vertical one strictly below half its height. The first target that passes both tests takes the card. Nothing widens that area, so a finger one unit outside the edge gets no snap, and the card goes on following the finger.

On a touch screen that is strict. The finger covers the very edge the player is aiming at, and the pressed card is enlarged, so it can visibly overlap a target that the finger has not yet reached. How much tolerance is right depends on the table: a game with one large drop area needs little, a game with several small ones needs more. That makes it a setting of the hand and not a constant buried in the hit test.

There is a second weakness in the same loop, and a tolerance makes it matter more. Each time a target is hit, m_correctPlace takes that target's m_index, but the rotation, scaling and movement run only while m_correct is false. m_correct goes back to false only on a press or when a move finds the finger off every target. If one move is over the first target and the next is already over the second, the index changes and the card does not.

Here is that case with numbers. Take two targets 80 wide and 120 high, centred at (300,200) and (390,200), so they cover x from 260 to 340 and from 350 to 430. The finger reports (335,200) and then (355,200). The first position is 35 from the first centre, which is under 40, so the card snaps there. The second is 55 from the first centre and 35 from the second, so m_correctPlace becomes the second target's index while m_correct is still true. The card stays drawn on the first target, and a release reports the second.

With a tolerance around each target the gap between them closes, and passing from one to the next without a move off every target becomes the normal case. So I cannot add the margin alone. The card has to follow a change of target, and for that the hand must remember which target holds the card, not merely that some target does. I keep the card reference in m_correctCard. An index would be a weaker key, since I would have to assume that m_index is unique among all available cards.

I split the work in two. findSnapTarget decides which target is in reach, and snapToTarget settles the card on it. The choice now has three levels of priority, and nesting that around the tween calls inside the move handler would be hard to read. The handler keeps its shape: if there is a target, settle and return; otherwise undo the snap and follow the finger.

For the choice I compute the gap between finger and edge on each axis, as the distance from the centre minus half the size. When both gaps are negative the finger is over the target and that target is returned at once. This is the same strict comparison as today, in the same list order, so overlapping targets still resolve to the first one listed whatever the margin is.

Only when no target is directly under the finger does the margin count. Negative gaps are raised to zero and the length of the remaining vector is the distance to the rectangle, so corners are rounded and a diagonal near miss is not favoured over a straight one. The distance must be strictly below m_snapMargin. It can never be negative, so a margin of zero admits nothing beyond the direct hits, and a negative value passed by mistake behaves like zero without any clamping.

The rule for the space between targets needs some thought. Taking the nearest target every time would make the card jump back and forth when the finger trembles around the midpoint, starting a fresh tween of 0.35 on each flip. Instead, the target that already holds the card keeps it while it is within the margin, and loses it only when the finger is really over another target or leaves the margin. Nearest applies when the card arrives from free movement; an equal distance goes to the earlier entry.

With the same two targets and a margin of 10, a finger at (347,200) is 7 from the first and 3 from the second. Under the present lines neither test passes and the card is loose. Under the new ones a card coming from free movement snaps to the second, and a card already lying on the first stays there until the finger passes x 350. At (355,200) the second is hit directly, so the card moves over and the index and the picture agree. That last step also holds with the margin at zero.

The remembered target has to be empty whenever the card is loose, or a return to the same target would look like no change and skip the tweens. So it is cleared on each press together with m_correct, and again where the snap is undone. If a target is destroyed while it holds the card, the existing null check skips it and the branch falls through to undoing the snap. If it drops out of m_availCards, the loop never meets it, with the same result.

The setting sits beside m_dragging as a public field, because places already assign hand options after creation; the Bura place does so with m_swiping and m_dragging. The factory sets it to zero and then accepts it as a key in props like the other options. Those values are integers, which convert to the float field without a cast. The unit is the owner's local space, since both the finger position and the target centres are expressed there. I leave all places at the default, because a suitable value is a matter for each game.

Two limits are worth knowing. A margin wider than the distance between the hand and its targets would snap the card almost as soon as it lifts, so the value should stay modest. Moving from one target to another also starts new tweens while earlier ones may still be running. The present undo can already do that by rotating the card back in the middle of a snap, so the tween code probably copes, but it should be checked on a device.

A test should pin down the zero default first: finger at (345,200) beside the target at (300,200) leaves the card loose, while a margin of 10 snaps it, the distance being 5. A distance of exactly 10 should not snap. Then come the direct pass from 335 to 355, checking both the position and the reported index, the held target at 347, and the nearest choice at 347 from free movement. Finally, leaving a target and coming back to it must run the snap again.

@@ -26,6 +26,11 @@
 		/// m_availCards. The factory defaults it to false.
 		/// </summary>
 		public bool m_dragging;	
+		/// <summary>
+		/// How far outside a drop target, in the owner's local units, the finger may be for the
+		/// dragged card to snap onto it. Zero or less means the finger must be over the target.
+		/// </summary>
+		public float m_snapMargin;
 		private EVRONIASvipeGestureRecognizer m_recognizer;
 	
 		/// <summary>
@@ -54,6 +59,10 @@
 		/// m_index of the target the card last snapped to, sent to onDrag on release.
 		/// </summary>
 		protected int m_correctPlace;
+		/// <summary>
+		/// Target the card sits snapped on, or null while the card is loose.
+		/// </summary>
+		protected EVRONIACard m_correctCard;
 		
 		protected bool m_currentIsSelected;
 		protected bool m_willSwipe;
@@ -102,6 +111,8 @@
 			r.m_swiping = true;
 			r.m_dragging = false;			
 			
+			r.m_snapMargin = 0.0f;
+			
 			r.m_straight = true;
 			
 			r.m_nextCardInRowPosition = NEXT_CARD_RIGHT | NEXT_CARD_ABOVE;
@@ -115,6 +126,7 @@
 					// zero, and unrecognised keys are ignored.
 					if ( key == "m_swiping" ) r.m_swiping = ( props [ key ] > 0 ); else
 					if ( key == "m_dragging" ) r.m_dragging = ( props [ key ] > 0 ); else
+					if ( key == "m_snapMargin" ) r.m_snapMargin = props [ key ]; else
 					if ( key == "m_groupSuits" ) r.m_groupSuits = ( props [ key ] > 0 ); else
 					if ( key == "m_straight" ) r.m_straight = ( props [ key ] > 0 ); else
 					if ( key == "m_centerOffset" ) r.m_centerOffset = props [ key ]; else
@@ -373,6 +385,8 @@
 			}
 			
 			m_correct = false;
+			
+			m_correctCard = null;
 			
 			m_targetOld = f_pos;
 			
@@ -495,51 +509,24 @@
 			}
 			
 			
-			// Hit-tests the finger against each target's bounds in owner space. On the first frame
-			// over a target, the card rotates to match it, shrinks to template size and tweens
-			// onto the target's centre in this hand's space.
+			// A target in reach of the finger takes the card. The card then stays on it until the
+			// finger gets over another target or out of reach.
 			if( m_dragging && !m_willSwipe )
 			{
-				for( int i = 0; i < m_availCards.Count; i++ )
-				{
-					EVRONIACard a = m_availCards[i];
-					
-					if( a == null )
-					{
-						continue;
-					}
-					
-					Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds ( m_owner.transform, a.transform );
-					
-					if( Mathf.Abs( f_pos.x - bounds.center.x ) < a.GetComponent<RectTransform>().rect.width * 0.5f )
-					{
-						if( Mathf.Abs( f_pos.y - bounds.center.y ) < a.GetComponent<RectTransform>().rect.height * 0.5f )
-						{
-							m_correctPlace = a.m_index;
-
-							if( !m_correct )
-							{
-								m_currentCard.rotateTo ( a.rotation (), 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
-								m_currentCard.scaleTo( m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width,
-							   		m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
-
-								
-								bounds = RectTransformUtility.CalculateRelativeRectTransformBounds ( this.transform, a.transform );
-								m_currentCard.moveTo( bounds.center.x, bounds.center.y, 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
-							}
-							
-							m_correct = true;
-							
-							return;
-						}
-					}
-				}
-				
-				// Off every target: undo the snap if there was one, then follow the finger. For
-				// example, a card at (100,50) pressed at (110,60) with the finger at (130,90)
-				// moves to (120,80).
+				EVRONIACard target = findSnapTarget( f_pos );
+				
+				if( target != null )
+				{
+					snapToTarget( target );
+					return;
+				}
+				
+				// Out of reach of every target: undo the snap if there was one, then follow the
+				// finger. For example, a card at (100,50) pressed at (110,60) with the finger at
+				// (130,90) moves to (120,80).
 				if( m_correct )
 				{
+					m_correctCard = null;
 					m_currentCard.rotateTo ( 0.0f, 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
 					m_currentCard.scaleTo ( 1.46f, 1.47f );// by 47pt as 95px was 70pt
 				}
@@ -548,6 +535,81 @@
 				m_currentCard.moveTo( m_currentOld.x - ( m_targetOld.x - f_pos.x ), m_currentOld.y - ( m_targetOld.y - f_pos.y ) );
 			}		
 		
+		}
+		
+		/// <summary>
+		/// Picks the drop target for a finger position in the owner's local space, or null when
+		/// none is in reach. A target right under the finger always wins, the first in list order
+		/// if there are several. Otherwise, within m_snapMargin, the target already holding the
+		/// card keeps it, and a loose card goes to the nearest one.
+		/// </summary>
+		protected EVRONIACard findSnapTarget( Vector2 f_pos )
+		{
+			EVRONIACard nearest = null;
+			float nearestDistance = m_snapMargin;
+			bool held = false;
+			
+			for( int i = 0; i < m_availCards.Count; i++ )
+			{
+				EVRONIACard a = m_availCards[i];
+				
+				if( a == null )
+				{
+					continue;
+				}
+				
+				Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds ( m_owner.transform, a.transform );
+				Rect rect = a.GetComponent<RectTransform>().rect;
+				
+				// Gaps between the finger and the target's edges, negative when inside.
+				float gapX = Mathf.Abs( f_pos.x - bounds.center.x ) - rect.width * 0.5f;
+				float gapY = Mathf.Abs( f_pos.y - bounds.center.y ) - rect.height * 0.5f;
+				
+				if( gapX < 0.0f && gapY < 0.0f )
+				{
+					return a;
+				}
+				
+				float distance = new Vector2( Mathf.Max( gapX, 0.0f ), Mathf.Max( gapY, 0.0f ) ).magnitude;
+				
+				if( distance < m_snapMargin && a == m_correctCard )
+				{
+					held = true;
+				}
+				
+				if( distance < nearestDistance )
+				{
+					nearest = a;
+					nearestDistance = distance;
+				}
+			}
+			
+			return held ? m_correctCard : nearest;
+		}
+		
+		/// <summary>
+		/// Settles the current card on a target: the card rotates to match it, shrinks to template
+		/// size and tweens onto the target's centre in this hand's space. The tweens start only
+		/// when the target differs from the one the card already sits on.
+		/// </summary>
+		protected void snapToTarget( EVRONIACard a )
+		{
+			m_correct = true;
+			m_correctPlace = a.m_index;
+			
+			if( m_correctCard == a )
+			{
+				return;
+			}
+			
+			m_correctCard = a;
+			
+			m_currentCard.rotateTo ( a.rotation (), 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
+			m_currentCard.scaleTo( m_cardTemplate.rect.width / m_currentCard.GetComponent<RectTransform>().rect.width,
+				m_cardTemplate.rect.height / m_currentCard.GetComponent<RectTransform>().rect.height, 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
+			
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds ( this.transform, a.transform );
+			m_currentCard.moveTo( bounds.center.x, bounds.center.y, 0.35f, 0.0f, EVRONIATweenBase.Method.EaseInOut );
 		}
 		
 		/// <summary>
